The state drop-down can only be read. It always opens on CA, and a form showing an existing record cannot move it to that record's state or clear it. Nor can a form learn that the choice has changed.

Make State assignable, in code and in the designer, with CA still the start. Ignore letter case and surrounding blanks, let an empty value clear the choice, and refuse an unknown code with an error, leaving the selection alone. Callers should be able to check a code first. Announce every real change of State, whether made by the user or by code, as the control's default designer event.

The control owns a combo box, selects CA in its constructor and offers State, which has a getter and nothing else. That suits a form that collects a new address, where the user starts from the default and the form reads the answer at the end. It does not suit a form that opens an existing record, because the stored code has no way in: comboBox1 is private and State has no setter.

The second gap is notification. Nothing in the class's members tells a host that the selection has moved. A form that wants to recalculate something per state, or mark a record as modified, has to read State at some later moment and compare it with what it remembers. Both gaps come from the same omission, since the control treats its selection as an output only, so I close them together.

The simplest alternative is to make comboBox1 public or to add a property returning it. I reject that because hosts could then change the item list, the drop-down style or the selection behind the control's back, and the promise that State is one of a fixed set of codes would be gone. A setter on State keeps that promise in one place. The getter stays as it is, so code that reads State today keeps working in the same way.

The setter has to decide what to do with a value that is not in the list. Items.IndexOf gives -1 for an unknown item, and assigning -1 to SelectedIndex deselects everything. Passing the result straight through would therefore turn a mistyped or corrupt code into an empty choice without any sign, and saving the form could then wipe the stored value. I throw an ArgumentException that quotes the rejected value, and I do so before touching SelectedIndex, so the earlier selection survives the failure.

An empty value is a different matter. A record with no state yet is ordinary, and showing CA for it would be a false statement about the record. So null, an empty string and a string of blanks all clear the selection, after which State reads as empty, as the getter's comment already describes. The consequence is that a host which clears the control must be ready to read back an empty string; a host that never assigns State still starts on CA.

Stored codes are not always tidy, so I ignore case and surrounding blanks. Items.IndexOf compares exactly, hence I trim and upper-case the input first. I use the invariant culture for that: under a Turkish culture, upper-casing "il" yields a dotted capital I, and the lookup would fail on that machine only. This is the reason for the System.Globalization import. FindStringExact on the combo box also ignores case, but it does not trim, and I prefer the rule to be explicit.

Two inputs show the difference. A host holding " ca " cannot hand it over at present; an assignment to State does not compile, and the control shows CA only because it always does. With the setter, the blanks go, the text becomes "CA", the lookup finds the entry that the constructor also uses, and State reads "CA". With "zz", which I take not to be an entry, the lookup gives -1, the exception is thrown, and State still reads whatever it read before.

Throwing raises the question of how a host deals with doubtful data without wrapping each assignment in a try block. I add a small public check, IsKnownState, which uses the same lookup as the setter, so the two cannot disagree about case or blanks. It returns false for null and for blanks, because those are not codes, even though the setter accepts them as a request to clear. The comment on the method says so, since a caller could otherwise be surprised.

For notification I follow the usual Windows Forms pattern: a StateChanged event of type EventHandler, raised from a protected virtual OnStateChanged. The name matters beyond taste, because simple data binding looks for an event named after the property with Changed at the end. With the setter and this event in place, State can be bound to a data source, and I mark it Bindable to say so. The event carries no data, as the handler can read State itself.

The event should mean that State is different now. The combo box's SelectedIndexChanged is close to that, but picking the entry that is already selected can raise it as well. I therefore remember the index last announced and stay silent when it has not moved. The remembered index is updated before the event goes out, so a handler that assigns State again causes one further announcement for the new value and no confusion about the old one.

The order in the constructor needs care. If the combo box event were attached before CA is selected, OnStateChanged would run during construction, and an override in a derived class would be called before that class's own constructor body. I select the default first, record its index, and only then attach the handler. The initial CA is thus not a change, while any later assignment of a different code is, including one made while a host form loads its data.

A writable public property also affects the designer, which starts to offer State in its property window and may write it into the host form. DefaultValue with the same constant the constructor uses keeps a form that leaves CA alone free of a redundant assignment. Sharing one constant means the two cannot drift apart. I also name State and StateChanged as the default property and event, so double-clicking the control in the designer leads to the handler people most likely want.

Tests should pin that a new control reads CA, that " ca " and "CA" are accepted alike, and that null, empty and blank input all read back as empty. They should also pin that an unknown code throws and leaves State untouched, and that IsKnownState agrees with the setter for real codes. For the event, a subscriber should be called once when State moves from CA to empty, not at all when CA is assigned over CA, and not at all for a refused value. Each of these can be checked on the control alone, without a host form.

@@ -1,23 +1,38 @@
 /*
- * A fixed drop-down of two-letter region codes that starts on CA and exposes the chosen code as
- * State.
+ * A fixed drop-down of two-letter region codes that starts on CA. The chosen code can be read and
+ * assigned through State, and StateChanged is raised whenever it becomes a different one.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelriVel
 {
 	/// <summary>
-	/// Summary description for ctlSelectState.
+	/// Lets the user pick a state code from a fixed list, and lets the hosting form preset,
+	/// clear and follow that choice.
 	/// </summary>
+	[DefaultProperty("State")]
+	[DefaultEvent("StateChanged")]
 	public class ctlSelectState : System.Windows.Forms.UserControl
 	{
 		#region Member Declarations and Property Accessors
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.ComponentModel.Container components = null;
 
+		// The code selected in a new control; also the designer's default for State.
+		private const string DefaultState = "CA";
+
+		// Index of the selection that was last announced, or -1 for no selection.
+		private int reportedIndex = -1;
+
+		/// <summary>
+		/// Raised after State has become a different value, through the user or through code.
+		/// </summary>
+		public event EventHandler StateChanged;
+
 
 
 		#endregion //Member Declarations and Property Accessors
@@ -27,8 +42,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Runs after InitializeComponent because the items must already be loaded; if the code
-			// were missing, IndexOf returns -1 and nothing is selected.
-			this.comboBox1.SelectedIndex = this.comboBox1.Items.IndexOf("CA");
+			// were missing, IndexOfState returns -1 and nothing is selected.
+			this.comboBox1.SelectedIndex = IndexOfState(DefaultState);
+			// Attached only now, so that the initial selection is not announced as a change.
+			this.reportedIndex = this.comboBox1.SelectedIndex;
+			this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
 		}
 
 
@@ -46,6 +64,14 @@
 		#endregion //Constructor/Destructor
 
 		#region Public Methods
+		/// <summary>
+		/// The selected code. Case and surrounding blanks are ignored on assignment; null or a
+		/// blank string clears the selection.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned code is not in the list.</exception>
+		[Bindable(true)]
+		[DefaultValue(DefaultState)]
+		[Description("The selected state code, or empty when nothing is selected.")]
 		public string State
 		{
 			get
@@ -53,6 +79,39 @@
 				// With DropDownList style this is the text of the selected item, or empty when
 				// nothing is selected.
 				return this.comboBox1.Text;
+			}
+			set
+			{
+				if( value == null || value.Trim().Length == 0 )
+				{
+					this.comboBox1.SelectedIndex = -1;
+					return;
+				}
+
+				// Checked before the selection is touched, so a refused code changes nothing.
+				int index = IndexOfState(value);
+				if( index < 0 )
+				{
+					throw new ArgumentException("'" + value + "' is not a known state code.", "value");
+				}
+				this.comboBox1.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a code is in the list, by the same rules as assigning State. Null and
+		/// blank strings are not codes, although State accepts them to clear the selection.
+		/// </summary>
+		public bool IsKnownState( string code )
+		{
+			return IndexOfState(code) >= 0;
+		}
+
+		protected virtual void OnStateChanged( EventArgs e )
+		{
+			if( StateChanged != null )
+			{
+				StateChanged(this, e);
 			}
 		}
 		#endregion Public Methods
@@ -138,6 +197,28 @@
 			this.ResumeLayout(false);
 
 		}
+
+		// Position of a code in the list, or -1 when it is not there.
+		private int IndexOfState( string code )
+		{
+			if( code == null )
+			{
+				return -1;
+			}
+			// Invariant culture, because some cultures upper-case "i" to a different letter.
+			return this.comboBox1.Items.IndexOf(code.Trim().ToUpper(CultureInfo.InvariantCulture));
+		}
+
+		private void comboBox1_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			// Picking the entry that is already selected can end up here too; that is no change.
+			if( this.comboBox1.SelectedIndex == this.reportedIndex )
+			{
+				return;
+			}
+			this.reportedIndex = this.comboBox1.SelectedIndex;
+			OnStateChanged(EventArgs.Empty);
+		}
 		#endregion //Private Methods
 	}
 }
